While end of day runs, the window and the rest of the application's UI freeze until the server answers, plus two more seconds. The operator sees a fixed "Processing End Of Day..." and cannot tell a long run from a hang. If the server call fails, OK and Cancel stay disabled. Keep the UI painting during the run, show how long it has been going, and keep this window and its owner locked and open until it ends. After a failure, say so and let the operator retry or cancel. The error must still reach the application.

The cause of the freeze is where the work happens. The OK handler sets the text, disables the two buttons, calls App.DoEvents once so that those changes render, and then calls ProcessEodOnServer, which makes the EndOfDay call directly on the UI thread. After that comes Thread.Sleep(2000), also on the UI thread. From the DoEvents call until the status window is created, nothing on that thread can repaint or respond.

The failure path is the second gap. If EndOfDay throws, the exception leaves the click handler before Close runs, and nothing sets buttonOK or buttonCancel back to enabled. Assuming the application survives the exception, the operator is left with a window that still claims to be processing and whose only way out is the title bar.

I want the server call on a worker thread and everything else on the UI thread. Awaiting Task.Run around the existing synchronous EndOfDay call does that without needing an asynchronous operation on the service client, which I would have to check exists. The pause becomes an awaited Task.Delay(2000). I keep its length, because it probably gives the server time to get going before the status window asks about it, and nothing here argues for a different figure.

Sprinkling more App.DoEvents calls around is the other approach this code suggests, but it cannot help: the thread is inside one blocking call and there is no loop to pump from. With an await, the handler returns to the dispatcher and the new text and the disabled buttons render by themselves, so the single DoEvents call is no longer needed here.

Freeing the UI thread removes a protection that the freeze gave by accident. Today nobody can alter the date, tick a checkbox or choose another printer mid-run, because no input is handled. Once the thread is free, disabling two buttons is not enough. I disable the whole window for the duration, which covers every control in it, including those this code does not refer to by name. The two buttons also keep their own disabled state, so they stay off if creating the status window fails after a successful server call, just as they do now.

The owner needs the same care. If this window is shown modally, the owner is blocked already; if not, the operator could go back to it and start something else, perhaps a second end of day. So I remember whether the owner is enabled, disable it during the run and restore the remembered value afterwards. I use SetCurrentValue so that a binding or style on the owner's IsEnabled survives. Owner is safe to rely on, since Window_Loaded already reads Owner.Icon and would throw without one. Other open windows of the application are not locked by this, and whether any of them can start an end of day still has to be checked.

Disabling a WPF window does not disable its close box. Window_Closing therefore has to refuse while a run is active, and it must do so before saving settings or posting the page view, because a refused close is not a close. The owner gets a temporary Closing handler that refuses too. Otherwise it could close during the call, and the continuation would then assign a closed window as the status window's Owner, which WPF rejects. The owner's own Closing handlers, if it has any, probably run before mine, so it is worth checking that they tolerate a close that is then cancelled.

The values sent and the values shown afterwards must agree. The class already has _eodDate, filled when OK is pressed, while the server call and the status window both read EODDate again. That is harmless when nothing can happen in between, but with an await in the middle the copy is what should be used, so both now take _eodDate. I also hold the location in a local variable, so that the status window follows the same location whose LocationId went to the server. The client, the id array and the authorization are read on the UI thread, and the worker only makes the call.

For progress, I have no percentage from the server, so elapsed time is the honest thing to show. A DispatcherTimer ticking each second rewrites textMainText from a Stopwatch. I prefer the stopwatch to counting ticks, because ticks can arrive late and a count would drift. The text starts as "Processing End Of Day..." exactly as now, and the time is appended from the first tick.

Take a run for 31 March where the server needs 90 seconds. Under the present lines the text is painted once and the UI thread is then blocked for about 92 seconds, counting the sleep. Under the new lines the same call takes just as long, but the window keeps painting and reads about "Processing End Of Day... 0:01:30" as the server answers. Two seconds later the status window opens with 31 March and this window closes, in the same order as today.

Now take the same date with EndOfDay throwing after 10 seconds. At present the exception escapes, the buttons remain disabled and the text still says "Processing End Of Day...". With the new lines the text becomes "End Of Day did not finish. Check its status before trying again.", both buttons come back, the window and its owner unlock, and no status window opens. The wording is deliberately cautious: a timeout on the client does not prove that the server stopped, so a retry should be a considered choice.

I rethrow after restoring the window instead of showing a message box. An exception from an async void handler is raised again on the dispatcher, so whatever application-level handling exists today still receives the original exception, unwrapped by the await. Unlocking sits in a finally block, which means the window is already usable by the time that handling runs. Reading LocationId is inside the same try, so a missing location also ends in an unlocked window and not a stuck one.

The one behaviour I cannot settle from here is the service client's use from a worker thread. Generated WCF clients accept calls from any thread, so this is probably fine, but if other code uses the same client during the run, the two calls may now overlap where the frozen UI used to keep them apart. For callers nothing changes in shape: the main window creates this one with a plain constructor and sets EODDate from an earlier warning, and those members stay as they are.

A test should use a slow fake service and pin down that the dispatcher keeps processing while the call is pending, that closing this window or its owner is refused until it ends, and that settings are not saved by a refused close. It should check that the server and the status window receive the same date and location. With a throwing fake it should check that both buttons are enabled again, that the owner's earlier enabled state is back, that no status window opens and that the exception still arrives at the dispatcher.

@@ -2,17 +2,20 @@
  * Collects an end-of-day date, a location and a printer, asks the server to run end of day, then
  * hands off to a status window. The constructor sets the date to today. Window_Loaded picks up the
  * default print queue and restores the two auto-processing checkboxes from saved settings, and
- * Window_Closing writes them back. The OK handler disables the buttons, lets the UI repaint, calls
- * the server, opens EndOfDayStatusWindow with this window's values and checkbox states, and then
- * closes this window. The caller must set Location before OK, because the server call reads its
+ * Window_Closing writes them back. The OK handler locks this window and its owner, calls the server
+ * on a worker thread while the elapsed time is shown, opens EndOfDayStatusWindow with this window's
+ * values and checkbox states, and then closes this window. If the server call fails, the window
+ * unlocks and stays open. The caller must set Location before OK, because the server call reads its
  * LocationId.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Printing;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Velsatro.StorageCommander.ConfigurationManager.ESTServices;
 using Velsatro.StorageCommander.StorageCommanderV5.Properties;
 
@@ -21,7 +24,8 @@
     public partial class EndOfDayWindow : Window
     {
         /// <summary>
-        /// Copy of EODDate taken when OK is pressed.
+        /// Copy of EODDate taken when OK is pressed; the server call and the status window both use
+        /// it, so they always agree on the date.
         /// </summary>
         DateTime _eodDate;
         /// <summary>
@@ -36,6 +40,20 @@
         /// </summary>
         ApplicationInsightWindow aiw;
         public bool IsPendingAuto;
+        /// <summary>
+        /// True while the server call and the pause after it are running; this window refuses to
+        /// close as long as it is set.
+        /// </summary>
+        bool _isProcessing;
+        /// <summary>
+        /// Enabled state of the owner before the run, put back when the run ends.
+        /// </summary>
+        bool _ownerWasEnabled;
+        /// <summary>
+        /// The stopwatch measures the run; the timer only decides when the text is refreshed.
+        /// </summary>
+        readonly Stopwatch _processingTime = new Stopwatch();
+        readonly DispatcherTimer _processingTimer;
 
         /// <summary>
         /// Dependency properties let the XAML bind to the date, location and printer name.
@@ -68,20 +86,21 @@
             // Marked Local so the date handed to the server carries local kind instead of
             // Unspecified.
             EODDate = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Local);
-        }
-
-        private void buttonOK_Click(object sender, RoutedEventArgs e)
+
+            _processingTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _processingTimer.Tick += ProcessingTimer_Tick;
+        }
+
+        private async void buttonOK_Click(object sender, RoutedEventArgs e)
         {
             this.textMainText.Text = "Processing End Of Day...";
             _eodDate = EODDate;
             this.buttonOK.IsEnabled = false;
             this.buttonCancel.IsEnabled = false;
-            // The buttons are disabled first so a second click cannot start another run, and
-            // DoEvents lets the new text and disabled buttons render before the blocking server
-            // call runs on the UI thread.
-            App.DoEvents();
-
-            ProcessEodOnServer();
+            // The buttons are disabled first so a second click cannot start another run. The await
+            // hands control back to the dispatcher, which renders the new text. If the run fails,
+            // the exception skips Close and goes on to the dispatcher.
+            await ProcessEodOnServerAsync();
             Close();
         }
 
@@ -111,22 +130,47 @@
             }
         }
 
-        private void ProcessEodOnServer()
-        {
-            // The server call runs synchronously on the UI thread and receives a one-element array
-            // holding this window's location.
-            App.estClient.EndOfDay(new[] { Location.LocationId }, EODDate, App.RegistrationAuthorization);
-            // Blocks the UI thread for two seconds before the status window is created.
-            Thread.Sleep(2000);
+        private async Task ProcessEodOnServerAsync()
+        {
+            // Held here so the status window follows the same location the server was given.
+            var location = this.Location;
+
+            BeginProcessing();
+            try
+            {
+                // The arguments are read on the UI thread; the worker thread only makes the call.
+                // The server receives a one-element array holding this window's location.
+                var client = App.estClient;
+                var locationIds = new[] { location.LocationId };
+                var eodDate = _eodDate;
+                var authorization = App.RegistrationAuthorization;
+                await Task.Run(() => { client.EndOfDay(locationIds, eodDate, authorization); });
+
+                // Waits two seconds before the status window is created, without blocking the UI.
+                await Task.Delay(2000);
+            }
+            catch
+            {
+                // The server may still have done some of the work, so the text asks for a check
+                // before the operator uses the buttons again.
+                this.textMainText.Text = "End Of Day did not finish. Check its status before trying again.";
+                this.buttonOK.IsEnabled = true;
+                this.buttonCancel.IsEnabled = true;
+                throw;
+            }
+            finally
+            {
+                EndProcessing();
+            }
 
             // The status window gets this window's Owner rather than this window, so it stays
             // attached after this window closes. GetValueOrDefault turns an indeterminate checkbox
             // into false.
             var statusWindow = new EndOfDayStatusWindow
             {
-                Location = this.Location,
+                Location = location,
                 PrinterName = this.PrinterName,
-                EODDate = this.EODDate,
+                EODDate = _eodDate,
                 Owner = this.Owner,
                 bRunAutoCharges = checkAutoProcess.IsChecked.GetValueOrDefault(),
                 bPrintNotices = checkAutoNotices.IsChecked.GetValueOrDefault(),
@@ -138,6 +182,14 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // A disabled window can still be closed from its title bar, so a close during the run
+            // is refused here, before anything is saved or posted.
+            if (_isProcessing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Only the charges and notices checkboxes are persisted; the two email checkboxes
             // start from their XAML defaults each time.
             Settings.Default.ProcessAutoChargesEOD = checkAutoProcess.IsChecked.GetValueOrDefault();
@@ -149,6 +201,46 @@
             }
         }
 
+        private void BeginProcessing()
+        {
+            _isProcessing = true;
+            // Disabling the whole window keeps the date, printer and checkboxes as they were when
+            // OK was pressed.
+            IsEnabled = false;
+
+            // The owner is locked too, so no other work starts from it during the run.
+            // SetCurrentValue leaves any binding or style on its IsEnabled in place.
+            _ownerWasEnabled = Owner.IsEnabled;
+            Owner.SetCurrentValue(IsEnabledProperty, false);
+            Owner.Closing += Owner_Closing;
+
+            _processingTime.Restart();
+            _processingTimer.Start();
+        }
+
+        private void EndProcessing()
+        {
+            _processingTimer.Stop();
+            _processingTime.Stop();
+
+            Owner.Closing -= Owner_Closing;
+            Owner.SetCurrentValue(IsEnabledProperty, _ownerWasEnabled);
+
+            IsEnabled = true;
+            _isProcessing = false;
+        }
+
+        private void ProcessingTimer_Tick(object sender, EventArgs e)
+        {
+            this.textMainText.Text = "Processing End Of Day... " + _processingTime.Elapsed.ToString(@"h\:mm\:ss");
+        }
+
+        private void Owner_Closing(object sender, CancelEventArgs e)
+        {
+            // Attached only during the run: the status window needs an owner that is still open.
+            e.Cancel = true;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Owner must be set before the window is shown, or this line throws.
